Starting the same vocabulary test in a second classroom takes over the run in the first. The first classroom's results form stays open but is no longer tracked, its buttons act on the second classroom, and its students' results are filed there too. A teacher should be able to run one test in several classrooms at once, each with its own results and form. Results from a classroom not running the test are ignored. Showing or closing results by test covers every classroom running it. Starting it on another item of the same classroom should properly end the earlier run.

The root of the problem is how a running test is identified. StartedVocabTest overrides Equals so that two entries are the same when their TestInfo are equal, and every IndexOf lookup builds a throwaway entry that holds only an id. The classroom and the item are stored on the entry but play no part in finding it that way. As long as a test runs in one place that is enough; once the same test runs in two classrooms, the list cannot tell them apart.

Start makes this concrete. Just before tests.Add it asks tests.Contains(test) and, if that is true, removes the match. With test 7 running in classroom A, starting test 7 in classroom B finds A's entry and drops it. Nothing in that branch closes A's form or clears what A has published, so A's run is left behind: on screen, but unknown to the list.

The handlers then make it worse. A's form still raises its events with a TestInfo, and ResultsView_EndTest, ResultsView_EndActivity and ResultsView_ShowToStudents each search by that id. The only entry with id 7 is now B's, so ending the test from A's form clears B's state, and ending the activity reports B's classroom and item to subscribers. The teacher presses a button in one window and the effect lands in another room.

Incoming results suffer the same way. The receive handler is given a_pClassRoom, but the lookup is only tests.IndexOf(new StartedVocabTest(result.Id)). A result with id 7 sent from A is added to B's Results and shown in B's form. Under the new lines the search is IsRunOf(result.Id, a_pClassRoom), so with both runs in the list the result from A goes to A's entry, and one from B goes to B's.

One option is to keep the lookup key and widen Equals to include the classroom. I prefer not to, because the code now needs two different questions answered: which run is this test in this classroom, and which runs are there of this test at all. A single Equals can only serve one of them, and a half-filled key object hides which one is meant. Two small IsRunOf predicates on the entry say it plainly and work with List.Find and List.FindAll.

The id-based Equals has to go rather than merely fall out of use. List.Contains and List.Remove use it, so leaving it would let Remove take out another classroom's run that happens to come first. Without the override an entry equals only itself, which is exactly what those two calls need. GetHashCode and the id-only constructor go with it, since they served that notion of equality. The class is internal, so nothing outside the assembly depends on them, though a quick search inside the project is still worthwhile.

For the form events, the forms hand over only a TestInfo, and that is not enough to pick a run. Changing what the form raises would spread the work into another class. Start already has the entry in hand when it subscribes, so a lambda that captures test binds each form to its own run. The handlers then take the run directly. EndActivity still passes on the TestInfo that the form raised, so subscribers get the same kind of argument as before.

The handlers keep their protection against a run that is no longer listed. Today a failed IndexOf makes them return; now tests.Contains(t) does the same job by identity. This matters when a form is closed after its run has been dropped, because a late event from it must not clear the state of a newer run.

The public methods that take only a TestInfo need a decision. CloseResultForm and ShowResultsForm cannot know which classroom the caller has in mind, and their signatures should stay as they are. Picking the first match would make the choice depend on start order, so both now act on every run of that test. With a single run that is the same as today. FindAll returns a separate list, so a form event that changes tests while a form is being closed or shown does not disturb the loop.

The receive handler should not use ShowResultsForm any more, however. A result from A would then raise B's form as well, which would be tiresome in the middle of a lesson. So the showing of one form moves into ShowResultsView, which takes a run; the public method calls it for each match and the handler calls it once for the run that received the result.

There remains the same test on two items of one classroom. A result is matched by its id and the classroom it came from, and nothing in that says which item it belongs to, so keeping both runs would only bring back the ambiguity. I keep one run per test and classroom, but end the earlier one properly: its form is closed, ResultsView_EndTest clears its published state, and only then is it removed. For test 7 started on item x and then item y in A, the present code leaves x's form open and its state published; the new code leaves only y. The clearing has to come before the removal, because the handler ignores runs that are not in the list.

Matching on the classroom is strict. If A's run has ended while B's goes on, a late result from A finds nothing and is ignored, rather than turning up among B's students. I considered falling back to the only remaining run with that id, but that is precisely the misfiling I want to remove. The price is a reliance on the classroom delivered with a received object being equal to the one given to Start. That is probably so, but it is the first thing to confirm against the real classroom objects.

Reordering that lookup also settles a small oddity. The present line reads result.Id before the check for null, so any received object that is not a TestResult throws and ends up in the catch. The new code only searches when result is not null, so such objects are passed over quietly. A second result from the same user still makes Results.Add throw as it does now, and I leave that behaviour alone, since repeated attempts are a separate question.

A test should start one TestInfo in two classrooms, deliver a result from each, and check that each run holds exactly its own. It should raise EndTest and EndActivity from the first form and see only the first classroom affected, then call ShowResultsForm and CloseResultForm and see both forms respond. Two further cases pin the edges: starting on a second item of the same classroom must clear the first item's state, and a result from a classroom with no run must change nothing.

@@ -3,9 +3,9 @@
  * TestResult objects received from students are collected per test and shown in a ResultsForm.
  * Events from that form end the test, end the activity, or send the results back to the students.
  * Public entry points and the object-received handler re-queue themselves through an InvokeHelper,
- * so that work on the tests list and the forms runs on its single worker thread. A test is found
- * in the list by building a StartedVocabTest that holds only its id, because equality compares
- * TestInfo ids.
+ * so that work on the tests list and the forms runs on its single worker thread. The same test may
+ * run in several classrooms at once, with one run per classroom. A received result goes to the run
+ * in the classroom it came from, and each ResultsForm acts only on its own run.
  */
 using STM;
 using STM.Objects;
@@ -46,26 +46,19 @@
 
         }
         /// <summary>
-        /// Builds a lookup key for IndexOf and Contains: a TestInfo carrying only the id.
+        /// True when this is a run of the test with the given id, in any classroom.
         /// </summary>
-        public StartedVocabTest(int id) {
-            Info = new TestInfo(id);
-        }
-        public override bool Equals(object obj)
-        {
-            StartedVocabTest test = obj as StartedVocabTest;
-            if (test == null)
-            {
-				return false;
-			}
-            // Equality compares TestInfo ids, while the hash code combines classroom and item;
-            // List.IndexOf and Contains use only Equals.
-            return test.Info.Equals(Info);
-        }
-
-        public override int GetHashCode()
-        {
-            return Classroom.GetHashCode() + Item.GetHashCode();
+        public bool IsRunOf(int id)
+        {
+            return Info.Id == id;
+        }
+
+        /// <summary>
+        /// True when this is the run of the given test in the given classroom.
+        /// </summary>
+        public bool IsRunOf(int id, IClassRoom c)
+        {
+            return IsRunOf(id) && Classroom.Equals(c);
         }
     }
    
@@ -79,8 +72,9 @@
         public event EndActivityHandler EndActivity;
 
         /// <summary>
-        /// Running tests. Start ends any earlier test on the same classroom and item before adding
-        /// a new one.
+        /// Running tests. Start ends any earlier test on the same classroom and item, and any
+        /// earlier run of the same test in the same classroom, before adding a new one. The same
+        /// test in another classroom is a separate entry.
         /// </summary>
         List<StartedVocabTest> tests;
         IStateManager stm;
@@ -124,18 +118,19 @@
 				}
 
                 TestResult result = a_pObject as TestResult;
-                // Only results whose id matches a running test are recorded, after which the form
-                // is shown or brought to the front. A second result from the same user makes
-                // Dictionary.Add throw, and the catch below handles it.
-                int index = tests.IndexOf(new StartedVocabTest(result.Id));
-                if (result != null && index != -1)
+                // Only results for a test running in the sender's classroom are recorded, after
+                // which the form of that run is shown or brought to the front. A second result from
+                // the same user makes Dictionary.Add throw, and the catch below handles it.
+                StartedVocabTest test = null;
+                if (result != null)
+                    test = tests.Find(t => t.IsRunOf(result.Id, a_pClassRoom));
+
+                if (test != null)
                 {
-                    StartedVocabTest test = tests[index];
-                    
                     test.Results.Add(a_pFrom, result);
                     test.ResultsView.AddTestResult(a_pFrom, result);
 
-                    ShowResultsForm(test.Info);
+                    ShowResultsView(test);
                 }
             }
             catch (Exception e)
@@ -186,15 +181,21 @@
                 info = test.Info;
             }
 
-            test.ResultsView.ShowToStudents += new ResultsForm.ShowToStudentsHandler(ResultsView_ShowToStudents);
-            test.ResultsView.EndTest += new ResultsForm.EndTestHandler(ResultsView_EndTest);
-            test.ResultsView.EndActivity += new ResultsForm.EndActivityHandler(ResultsView_EndActivity);
-
-            // Replaces any existing entry with the same test id.
-            if (tests.Contains(test))
+            // Each handler is bound to this run, so a form never acts on the same test running in
+            // another classroom.
+            test.ResultsView.ShowToStudents += shown => ResultsView_ShowToStudents(test);
+            test.ResultsView.EndTest += ended => ResultsView_EndTest(test);
+            test.ResultsView.EndActivity += ended => ResultsView_EndActivity(test, ended);
+
+            // Results are told apart by test id and classroom only, so a run of this test on another
+            // item of the classroom is ended first. Runs in other classrooms go on.
+            StartedVocabTest earlier = tests.Find(t => t.IsRunOf(info.Id, c));
+            if (earlier != null)
             {
                 //is an old test
-                tests.Remove(test);
+                earlier.ResultsView.Close();
+                ResultsView_EndTest(earlier);
+                tests.Remove(earlier);
             }
            
             tests.Add(test);
@@ -207,25 +208,21 @@
                 stm.CommonOperationsInterface.SetState(c, i, p_pBag);
         }
 
-        private void ResultsView_EndActivity(TestInfo test)
-        {
-            // Finds the running test by id and reports its classroom and item to EndActivity
-            // subscribers.
-            int p_iIndex = tests.IndexOf(new StartedVocabTest(test.Id));
-            if (p_iIndex == -1)
-                return;
-
-            StartedVocabTest t = tests[p_iIndex];
+        private void ResultsView_EndActivity(StartedVocabTest t, TestInfo test)
+        {
+            // Reports the classroom and item of the run whose form raised the event to EndActivity
+            // subscribers. A run that is no longer in the list is ignored.
+            if (!tests.Contains(t))
+                return;
+
             if (EndActivity != null)
                 EndActivity.Invoke(t.Classroom, t.Item, test);
         }
 
-        private void ResultsView_EndTest(TestInfo test)
-        {
-            int p_iIndex = tests.IndexOf(new StartedVocabTest(test.Id));
-            if (p_iIndex == -1)
-                return;
-            StartedVocabTest t = tests[p_iIndex];
+        private void ResultsView_EndTest(StartedVocabTest t)
+        {
+            if (!tests.Contains(t))
+                return;
                 
             IPropertyBag p_pBag = new PropertyBag();
             // Removes the published TestInfo state but keeps the test in the list with its form,
@@ -241,14 +238,13 @@
 			if (invoker.Invoke(new CloseResultFormHandler(CloseResultForm), new object[] { info }))
                 return;
 			
-            int p_iIndex = tests.IndexOf(new StartedVocabTest(info.Id));
-            if (p_iIndex == -1)
-                return;
-           
-            StartedVocabTest t = tests[p_iIndex];
-            // Closes the form only if it is showing.
-            if (t.ResultsView.Visible)
-                t.ResultsView.Close();
+            // The caller names only the test, so the forms of all classrooms running it are closed,
+            // each only if it is showing.
+            foreach (StartedVocabTest t in tests.FindAll(run => run.IsRunOf(info.Id)))
+            {
+                if (t.ResultsView.Visible)
+                    t.ResultsView.Close();
+            }
         }
 
         private delegate void ShowResultsFormHandler(TestInfo info);
@@ -257,12 +253,16 @@
 			if (invoker.Invoke(new ShowResultsFormHandler(ShowResultsForm), new object[] { info }))
                 return;
 			
-            int p_iIndex = tests.IndexOf(new StartedVocabTest(info.Id));
-            if (p_iIndex == -1)
-            {
-				return;
-			}
-            StartedVocabTest t = tests[p_iIndex];
+            // The caller names only the test, so the forms of all classrooms running it are shown.
+            foreach (StartedVocabTest t in tests.FindAll(run => run.IsRunOf(info.Id)))
+                ShowResultsView(t);
+        }
+
+        /// <summary>
+        /// Shows the form of a single run. Called on the worker thread only.
+        /// </summary>
+        private void ShowResultsView(StartedVocabTest t)
+        {
             // A hidden form is shown with a new, empty Form as its owner, and BringToFront then
             // raises it in either case.
             if (!t.ResultsView.Visible) {
@@ -274,15 +274,11 @@
             t.ResultsView.BringToFront();
         }
 
-        private void ResultsView_ShowToStudents(TestInfo test)
-        {
-            StartedVocabTest t = new StartedVocabTest(test.Id);
-            int index = tests.IndexOf(t);
-            if (index == -1)
-            {
-				return;
-			}
-            t = tests[index];
+        private void ResultsView_ShowToStudents(StartedVocabTest t)
+        {
+            if (!tests.Contains(t))
+                return;
+
             // Sends each student back their own TestResult.
             foreach(var user in t.Results.Keys)
             {
